Closing the level objective modal during play runs the menu-screen steps: it drives the menu's modal-to-map transition, starts the map animations, turns the map after a retry, clears the blur and switches the menu state to the map. Closing in game should instead hand control back to the in-game UI, as the other close paths already do. The menu behaviour should stay as it is.

CloseLevelObjective is the only close handler that ignores StartScript's curGameState. onlyAnimateCloseLevelObjective and closeLevelObjectiveForBooster both check it. In game they tween the modal away and leave the blur and menu state alone, and onlyAnimateCloseLevelObjective also calls ZipsackInGame's goBackToActive and animateHideBEDNotifier. ButtonListener_Start makes the same split when it hides the notifier: ZipsackMenu in menuState, ZipsackInGame in inGameState. CloseLevelObjective, by contrast, always calls ZipsackMenu.getInstance().modalToMap and ZipsackMenu.instance.animateHideBEDNotifier, then MenuManager's playAnims(true). After that it may run newlevelmapScript's inGameMapAnim, and it may run disbleBlur and set the menu state to map. It does reach the game: ButtonListener_Start calls it when the life count is zero, and the modal is also shown in game before a level starts. There the menu-side objects are probably absent or stale, and the in-game UI never gets goBackToActive.

The fix follows the pattern the file already uses. It checks curGameState at the two points where the method crosses into menu territory. Inside the levelStarted == false block, the in-game branch calls ZipsackInGame's goBackToActive and animateHideBEDNotifier, the way onlyAnimateCloseLevelObjective does. The menu branch keeps the two ZipsackMenu calls. playAnims(true) runs only outside the game. In the tail, FTUE_LOG still runs in both states, and ViewingRetry is still reset to 0 in both. Only the retry map turn is limited to the menu. After the reset, the method returns early in game, so canDisableBlur, disbleBlur and setMenuState(map) behave exactly as onlyAnimateCloseLevelObjective behaves in game. I considered having CloseLevelObjective call onlyAnimateCloseLevelObjective in game. I rejected that because it would skip returning the selected booster to stock and the resetTick calls, which this method must keep.

The booster return, click sound and tween code in the first block do not change. Neither does the comment saying that logging, retry and blur steps still run once levelStarted is set. In the menu that is still true. In game the blur steps were never meaningful. The comment on the blur rule still describes the menu path correctly.

Take a close in inGameState with ViewingRetry 0 and canDisableBlur true. Today the method calls ZipsackMenu's modalToMap and playAnims, clears the blur, and sets the menu state to map while a level is loaded. With the fix it calls ZipsackInGame's goBackToActive and animateHideBEDNotifier, resets ViewingRetry, and returns with the blur flag and menu state untouched. Now take a menu close with ViewingRetry 1 and canDisableBlur false. Before and after, the map turns to LevelData.levelNo, ViewingRetry becomes 0, and canDisableBlur is rearmed to true without clearing the blur.

A test should cover the zero-lives start in game. It should confirm that the modal still deactivates, that a selected bomb booster still raises BombBooster by one, and that the menu state is not switched to map. A second test should confirm that menu closes still rearm canDisableBlur as before.

@@ -339,8 +339,13 @@
 			levelStartModal.gameObject.SetActive (false);
 
 		});
-		ZipsackMenu.getInstance().modalToMap ();
-		ZipsackMenu.instance.animateHideBEDNotifier ();
+		if (StartScript.getInstance ().curGameState == StartScript.gameStates.inGameState) {
+			ZipsackInGame.getInstance ().goBackToActive ();
+			ZipsackInGame.getInstance ().animateHideBEDNotifier ();
+		} else {
+			ZipsackMenu.getInstance().modalToMap ();
+			ZipsackMenu.instance.animateHideBEDNotifier ();
+		}
 		LeanTween.cancel (levelLeaderboard);
 
 		LeanTween.moveLocal(levelLeaderboard, LBInactivePos, 0.5f).setEase(LeanTweenType.easeInBack);
@@ -350,14 +355,23 @@
 			backLay.gameObject.SetActive (false);
 
 		});
-		MenuManager.getInstance ().playAnims (true);
+		// The map animations belong to the menu only.
+		if (StartScript.getInstance ().curGameState != StartScript.gameStates.inGameState) {
+			MenuManager.getInstance ().playAnims (true);
+		}
 		}
 	StartScript.FTUE_LOG (Plugin.LEVEL_POP_UP_CLOSE);
+	bool inGame = StartScript.getInstance ().curGameState == StartScript.gameStates.inGameState;
 	// Closing after a retry turns the map back to the current level.
-	if (PlayerPrefs.GetInt ("ViewingRetry") == 1) {
+	if (!inGame && PlayerPrefs.GetInt ("ViewingRetry") == 1) {
 		newlevelmapScript.getInstace ().inGameMapAnim (LevelData.levelNo, LevelData.levelNo, false, false, 0);
 	}
 	PlayerPrefs.SetInt ("ViewingRetry", 0);
+	// In game there is no map or blur to restore; as in onlyAnimateCloseLevelObjective, the blur,
+	// canDisableBlur and the menu state are left alone.
+	if (inGame) {
+		return;
+	}
 	// Same blur rule as onlyAnimateCloseLevelObjective: one close is skipped when canDisableBlur
 	// is false.
 	if (MenuManager.canDisableBlur) {
